Sheared processing of a 2D data set ignores settings that ordinary row processing honours. First-point and bias correction, the filter, the circular shift, echo/anti-echo sorting and the lp 5 prediction are silently skipped, no progress is shown, and the finished row pass is not marked. If a row cannot be loaded, the user's phase constants are also left holding shear values. Sheared processing should give the ordinary row result plus the shear, with the same progress and bookkeeping, and never alter the user's phase constants. Error messages, return values and ordinary processing stay as they are.

proc_rows_shear is a hand-made copy of the row pass, and its own summary calls it a reduced proc_rows. It says outright that there are no progress events, no fp/bias, no filter and no circular shift, and that gp.dimensions_processed is not set. The summary of proc_rows lists those same steps as part of every row. So a user who sets a filter or a circular shift gets it in the ordinary pass, and loses it without a word by asking for shear.

Two more gaps show only when the bodies are compared. The sheared loop runs do_back_lp_f2 for lp 3 or 4 and has nothing for lp 5, whereas the ordinary pass sends lp 5 to do_ZhuBax_LP. The ordinary pass also combines echo/anti-echo rows when p_ind.MC2 is 5, guarded by the ea_sort_done flag, and the sheared one never does. Sheared echo/anti-echo data is therefore transformed uncombined unless an earlier ordinary pass has already sorted it.

The cause is the duplication itself. Whatever the ordinary pass learns has to be repeated by hand in the second copy, and it has not been. Pasting the missing calls into the sheared loop would close the gap today and leave the same trap for the next setting. I prefer a single row pass that both entry points use, with the shear as the only thing that differs.

The second problem is how the shear phase is applied. do_pk_2D_f2 takes its angles from p.PHC0 and p.PHC1, so the sheared loop writes shear angles into p, calls it, and puts the user's constants back before the next row's normal phasing and once more after the loop. The load check sits ahead of that restore, and its return leaves the method with whatever the previous row wrote.

Take user constants of 35 and 12, an mq_shear_angle of 10, and a load failure at row 6. Row 5 was the last to finish, and 5 / 2 is 2 in integer division, so p.PHC0 holds −10 and p.PHC1 holds 20 when the method returns −1. The 35 and 12 are gone from p, and the next phasing or processing run would use the shear values. Under the new lines nothing writes to those two fields, so p still holds 35 and 12 after the same failure.

Saving and restoring around each call, or wrapping the loop in a finally, would also cure that. Both keep the odd habit of passing arguments through the user's settings object. The rotation only needs two angles, so I move its body into a private rotate_row that receives them as doubles, and do_pk_2D_f2 hands over p.PHC0 and p.PHC1. Its signature and its arithmetic stay the same, including the second loop over the irows pair when both of those arrays exist.

For the shared pass I turn the present body of proc_rows into a private transform_rows with a shear flag. The order of steps is untouched, and the shear rotation goes directly after phase_2D_f2, which is where the sheared loop has it now. A separate per-row helper was the other candidate, but the set-up before the loop and the bookkeeping after it are also things the sheared copy lacks, so sharing only the row body would leave half the difference in place.

The two entry points report a load failure differently. proc_rows uses show_and_log with "Cannot read row # " and returns false, while proc_rows_shear opens a message box with "proc_rows(): cannot load block # " and returns −1. I keep both texts and both return types. transform_rows therefore reports nothing itself: it returns the index of the row that failed, or −1 when all rows went through, and each wrapper turns that into its own message. Row 0 is a valid failing index, so the wrappers must test for zero or above.

The shear angles are the same expressions as before, i / 2 times mq_shear_angle, with the constant term divided by −2.0. For row 5 and an angle of 10 that gives −10 degrees at the first point and, with q.SI at 1024, exactly 0 at point 512, before and after the change. Rows 0 and 1 get zero shear either way. The pairing through integer division matters because two consecutive rows have to receive the same phase, so I carry the comment about it along.

It is tempting to add the shear to the user's constants and rotate once. I don't, because the normal step depends on p.PH_mod and is not always a rotation by those constants, so folding the two together would apply them in modes that do not ask for it. Two rotations also keep the present float rounding. Whether shear makes sense after every PH_mod is a separate question, and I leave the order alone.

Progress now fires during sheared runs, so the comment on the three handlers has to include proc_rows_shear: they are invoked without a null check. The main window attaches all three, so the existing program is safe. A failed row returns straight out of the loop, just as an ordinary failed row does today, so the progress display after an error should behave the same in both cases.

Sheared runs also now set gp.dimensions_processed to 1 and share whatever else the ordinary pass records in q at its end, where the old copy recorded only WDW and PH_mod. That is right, since the arrays hold a finished row pass. The column pass probably follows and moves the marker on, but it still has to be checked that nothing reads the marker between the two and depends on its old value.

Sheared spectra will look different for anyone who has those skipped settings switched on, and that is the purpose. With neutral first-point and bias settings, no filter, p.cls at 0, lp other than 5 and p_ind.MC2 other than 5, the sheared values should come out as they do now, because the remaining steps are the same calls in the same order.

A test should pin three things. With mq_shear_angle at 0, both entry points should fill the rows with equal values for the same input, including with a filter and a circular shift set. With a non-zero angle, undoing the pairwise rotation on a sheared result should recover the ordinary one within float rounding. And a source whose row 6 cannot be loaded should give −1 from the sheared call and false from the ordinary one, with p.PHC0 and p.PHC1 unchanged in both.

@@ -17,20 +17,38 @@
   class Proc_2D
   {
     /// <summary>
-    /// These are invoked with no null check whenever proc_rows or proc_columns run with q.data_mode
-    /// other than 2, so a handler must be attached to all three first; the sender is a fresh object
-    /// and carries nothing.
+    /// These are invoked with no null check whenever proc_rows, proc_rows_shear or proc_columns run
+    /// with q.data_mode other than 2, so a handler must be attached to all three first; the sender
+    /// is a fresh object and carries nothing.
     /// </summary>
     public static EventHandler ProgressBarPerformStep;
     public static EventHandler ProgressBarInitialize;
     public static EventHandler ProgressBarReset;
 
     /// <summary>
-    /// Returns false as soon as a row cannot be loaded, otherwise true. Each row goes through load,
-    /// optional prediction, fp and bias, window, filter, optional circular shift, FFT, copy into
-    /// the row arrays and phasing, in that order.
+    /// Runs the direct-dimension pass without shear. Returns false as soon as a row cannot be
+    /// loaded, otherwise true.
     /// </summary>
     public static bool proc_rows(global_par gp, data_par p, data_par q, data_par p_ind, data_par q_ind)
+    {
+      int bad_row = transform_rows(false, gp, p, q, p_ind, q_ind);
+
+      if (bad_row >= 0)
+      {
+        util.show_and_log("Cannot read row # " + bad_row);
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// The pass behind proc_rows and proc_rows_shear. Each row goes through load, optional
+    /// prediction, fp and bias, window, filter, optional circular shift, FFT, copy into the row
+    /// arrays and phasing, in that order; with shear set, a row-dependent linear phase follows.
+    /// Returns −1 when all rows are done, otherwise the index of the row that could not be loaded.
+    /// Reporting that row is left to the caller.
+    /// </summary>
+    private static int transform_rows(bool shear, global_par gp, data_par p, data_par q, data_par p_ind, data_par q_ind)
     {
 
       int i;
@@ -43,7 +61,7 @@
       util_2D.alloc_rows(p_ind.SI, p.SI, gp, q, q_ind);
 
       // The echo/anti-echo sort rewrites gp.ser in place, so the ea_sort_done flag keeps a second
-      // proc_rows call from recombining data that is already combined.
+      // row pass, sheared or not, from recombining data that is already combined.
       if (p_ind.MC2 == 5)
       {
         if (!gp.ea_sort_done)
@@ -79,8 +97,7 @@
 
         if (!util_2D.load_fid_2D_dir(i, gp, p, q))
         {
-          util.show_and_log("Cannot read row # " + i);
-          return false;
+          return i;
         }
 
         // lp 3 or 4 uses do_back_lp_f2 and lp 5 uses do_ZhuBax_LP with direction 2; any other
@@ -109,6 +126,12 @@
         // post_proc_2D_f2 must come first: phasing reads row n of the row arrays, not proc_buffer.
         post_proc_2D_f2(i, gp, p, q, p_ind, q_ind);
         phase_2D_f2(i, gp, p, q, p_ind, q_ind);
+
+        // i / 2 is integer division, so rows come in pairs with the same shear. With
+        // mq_shear_angle = 10 and i = 5 the angles are −10 and 20. This phase is applied on top of
+        // any phasing done by phase_2D_f2.
+        if (shear)
+          rotate_row(i, i / 2 * p.mq_shear_angle / -2.0, i / 2 * p.mq_shear_angle, gp, q);
 
 
       } // end of proc_rows for loop and calculations
@@ -129,7 +152,7 @@
       util.free_proc_buffer(gp);
       // Marks that only the first pass has been done.
       gp.dimensions_processed = 1;
-      return true;
+      return -1;
 
     }
 
@@ -760,12 +783,21 @@
     /// </summary>
     public static void do_pk_2D_f2(int n, global_par gp, data_par p, data_par q)
     {
+      rotate_row(n, p.PHC0, p.PHC1, gp, q);
+    }
+
+    /// <summary>
+    /// The rotation behind do_pk_2D_f2, with the constant and linear angles (in degrees) given
+    /// directly, so a phase that is not the user's own can be applied without touching p.
+    /// </summary>
+    private static void rotate_row(int n, double ph0, double ph1, global_par gp, data_par q)
+    {
       int i = 0;
       double theta; double x; double y;
 
       for (; i < q.SI; i++)
       {
-        theta = (Math.PI / 180.0) * (p.PHC0 + ((double)i / (double)q.SI) * p.PHC1);
+        theta = (Math.PI / 180.0) * (ph0 + ((double)i / (double)q.SI) * ph1);
 
         x = gp.rows_real[n, i];
         y = gp.rows_imag[n, i];
@@ -780,7 +812,7 @@
       for (; i < q.SI; i++)
       {
 
-        theta = (Math.PI / 180.0) * (p.PHC0 + ((double)i / (double)q.SI) * p.PHC1);
+        theta = (Math.PI / 180.0) * (ph0 + ((double)i / (double)q.SI) * ph1);
         x = gp.irows_real[n, i];
         y = gp.irows_imag[n, i];
         gp.irows_real[n, i] = (float)(x * Math.Cos(theta) - y * Math.Sin(theta));
@@ -953,73 +985,19 @@
     }
 
     /// <summary>
-    /// A reduced proc_rows that adds a row-dependent linear phase. It reports a load error in a
-    /// message box and returns −1, otherwise 1. It has no progress events, fp/bias, filter or
-    /// circular shift, and it does not set gp.dimensions_processed.
+    /// The same pass as proc_rows with a row-dependent linear phase added to each row. It reports a
+    /// load error in a message box and returns −1, otherwise 1. The shear angles never go through
+    /// p.PHC0 and p.PHC1, so the user's constants survive a load error too.
     /// </summary>
     public static int proc_rows_shear(global_par gp, data_par p, data_par q, data_par p_ind, data_par q_ind)
     {
-
-      int i;
-      // The loop overwrites p.PHC0 and p.PHC1 with shear values, so the user's constants are kept
-      // here. They are restored before each row's normal phasing and again after the loop.
-      double ph1_i = (double)p.PHC0;
-      double ph1_f = (double)p.PHC1;
-
-      util.free_proc(gp);
-      util_2D.free_rows(true, true, true, true, gp);
-
-      util_2D.alloc_rows(p_ind.SI, p.SI, gp, q, q_ind);
-      if (q.aq_mode == 0 || q.aq_mode == 2 || q.aq_mode == 3)
-      {
-        util.alloc_proc_buffer(2 * q.SI, gp);
-      }
-      else if (q.aq_mode == 1)
-      {
-        util.alloc_proc_buffer(4 * q.SI, gp);
-      }
-
-      for (i = 0; ((i < q_ind.TD) && (i < q_ind.SI)); i++)
-      {
-
-        SW_main.current_row = i + 1;
-
-        if (!util_2D.load_fid_2D_dir(i, gp, p, q))
-        {
-          MessageBox.Show("proc_rows(): cannot load block # " + i, "SpinWorks 4", MessageBoxButtons.OK, MessageBoxIcon.Error);
-          return (-1);  //error
-        }
-
-        if (q.lp == 4 || q.lp == 3)
-          lp.do_back_lp_f2(gp, p, q);
-
-        window_2D(2, gp, p, q, p_ind, q_ind);
-
-        q.WDW = p.WDW;
-
-        Fft.do_fft(gp.proc_buffer, gp.td_eff, q.SI, q.aq_mode);
-
-        post_proc_2D_f2(i, gp, p, q, p_ind, q_ind);
-
-        p.PHC0 = ph1_i; p.PHC1 = ph1_f;
-        phase_2D_f2(i, gp, p, q, p_ind, q_ind);
-
-        // i / 2 is integer division, so rows come in pairs with the same shear. With
-        // mq_shear_angle = 10 and i = 5 this gives PHC0 = −10 and PHC1 = 20. This phase is applied
-        // on top of any phasing done by phase_2D_f2.
-        p.PHC0 = i / 2 * p.mq_shear_angle / -2.0; p.PHC1 = i / 2 * p.mq_shear_angle;
-        Proc_2D.do_pk_2D_f2(i, gp, p, q);
-
-      } // end of proc_rows for loop and calculations
-
-      p.PHC0 = ph1_i; p.PHC1 = ph1_f;
-
-      q.WDW = p.WDW;
-      q.PH_mod = p.PH_mod;
-      q.WDW = p.WDW;
-      q.PH_mod = p.PH_mod;
-
-      util.free_proc_buffer(gp);
+      int bad_row = transform_rows(true, gp, p, q, p_ind, q_ind);
+
+      if (bad_row >= 0)
+      {
+        MessageBox.Show("proc_rows(): cannot load block # " + bad_row, "SpinWorks 4", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        return (-1);  //error
+      }
       return (1);
 
     }
